The melee timing for this trigger shot is added up twice for every target: once for the hit effect delay, and again, phase by phase, to space the targets apart. The two sums can drift apart if someone changes only one, and the hit would then no longer match the attack. Work the timing out in a single place. Playback must keep its current delays and spacing.

Inside the loop over targets, the same melee durations are read and summed in two separate ways. The message gets SlashStartDelay from the backstep duration and HitEffectStartDelay from backstep plus advance. At the end of the loop body, duration grows by backstep, then advance, then return, then a bare 0.2f. The backstep duration is therefore read three times per target and the advance duration twice, although none of these values depends on the target. Nothing ties the two sums together: someone who adds a wind-up to the hit delay has to remember that the spacing needs it too.

The values really form one chain. The slash starts when the backstep ends, the hit lands when the advance ends, and the next target starts a short pause after the return ends. I want the code to say that, so I compute slashStartDelay, build hitEffectStartDelay on it, build returnEndDelay on that, and get attackInterval by adding a named pause. This happens once, after EffectStartTime is added and before the loop. The loop then only uses the results. I considered a helper method that handles one target, but it would need most of the constructor's arguments and would leave both sums as they are. The pause stays a local constant because only this calculation needs it.

Take a backstep of 0.2, an advance of 0.3, a return of 0.25 and an EffectStartTime of 1. Today each message gets delays of 0.2 and 0.5, and duration grows by 0.95 per target, so three targets start at 1, 1.95 and 2.9 and duration finishes at 3.85. With the chain, the delays are 0.2 and 0.5, the interval is 0.95, and the starts and the end are the same. If the advance is 0.4 instead, both forms give a hit delay of 0.6 and an interval of 1.05.

Two small differences deserve attention. The interval is now summed before it is added to duration, rather than added in four steps, so floating-point rounding can differ in the last digits; that is far below anything a player could see, but a test should compare with a tolerance. Also, the durations are now read even when there are no targets. Any shot with a target already needs all three phases, so the default melee data probably always has them, but that is worth checking. With an empty list, duration still stops right after EffectStartTime.

The handler for this message passes SlashStartDelay and HitEffectStartDelay straight to delayed calls for the slash and shout effects, so both fields must keep their names and meaning. The comment with the worked example moves next to the interval it explains. A test should pin down both delays, the start times for three targets, and the final duration for three targets and for none.

@@ -45,6 +45,18 @@
             
             duration += timing["EffectStartTime"];
             
+            // The attack timing is the same for every target, so it is added up once. Each value
+            // continues from the end of the phase before it.
+            const float pauseAfterAttack = 0.2f;
+            var slashStartDelay = meleeAttack.Backstep.BackstepDuration;
+            var hitEffectStartDelay = slashStartDelay + meleeAttack.Advance.AdvanceDuration;
+            var returnEndDelay = hitEffectStartDelay + meleeAttack.Return.ReturnDuration;
+            
+            // Each target takes backstep + advance + return + pause. E.g. 0.2 + 0.3 + 0.25 +
+            // 0.2 = 0.95, so three targets start at E, E+0.95 and E+1.9 after EffectStartTime
+            // E. With no targets, the shot ends at EffectStartTime.
+            var attackInterval = returnEndDelay + pauseAfterAttack;
+            
             foreach (var target in targets)
             {
                 messages.Add(
@@ -54,8 +66,8 @@
                         From = from,
                         Trigger = trigger,
                         Target = target,
-                        SlashStartDelay = meleeAttack.Backstep.BackstepDuration,
-                        HitEffectStartDelay = meleeAttack.Backstep.BackstepDuration + meleeAttack.Advance.AdvanceDuration,
+                        SlashStartDelay = slashStartDelay,
+                        HitEffectStartDelay = hitEffectStartDelay,
                     }
                 );
                 // 攻撃モーション
@@ -70,13 +82,7 @@
                     }
                 );
                 
-                // Each target takes backstep + advance + return + 0.2s. E.g. 0.2 + 0.3 + 0.25 +
-                // 0.2 = 0.95, so three targets start at E, E+0.95 and E+1.9 after EffectStartTime
-                // E. With no targets, the shot ends at EffectStartTime.
-                duration += meleeAttack.Backstep.BackstepDuration;
-                duration += meleeAttack.Advance.AdvanceDuration;
-                duration += meleeAttack.Return.ReturnDuration;
-                duration += 0.2f;
+                duration += attackInterval;
             }
         }
     }
